On a secondary node, the local connector can end up holding the wrong primary status and never get it corrected. Two things cause this. The monitor only resends when the primary's running state changes, and a failed send is forgotten once any earlier send has worked. Nothing is sent again after the local connector has been stopped and restarted. Overlapping timer ticks can also race over the same state. The monitor should keep resending until the local connector has accepted the current primary state, including after a connector restart or a failed post.

Today the secondary path decides whether to post from two things. The first is whether the primary's running flag differs from the previous tick's value in connectorStatus. The second is the postToSecondary field, which becomes true after the first successful PostToSecondary and never goes back to false. With these two inputs, posting depends on changes between ticks rather than on what the local connector actually holds. Once one post has succeeded, the monitor only sends when IsPrimaryConnectorRunning flips between two consecutive ticks while the local connector is running.

That loses updates in two realistic ways. The first is a failed post after a change. Say an earlier post succeeded, so postToSecondary is true. On tick A the primary goes from true to false, the local connector is running, and the first branch calls PostToSecondary, which fails and only logs. On tick B the previous value is already false and the current value is false, so there is no change. postToSecondary is still true, so the else-if does not fire. The secondary connector keeps believing the primary is up, with nothing left to trigger a retry. The message "Primary status sent to Secondary connector" is even logged on tick A, because it sits after the call rather than depending on its result.

The second way is a local connector restart. On tick 1 both connectors run and a post succeeds. On tick 2 the local connector is down and the primary goes down too. The first condition requires IsSecondaryConnectorRunning, so it is false, and the else-if is false because postToSecondary is true. On tick 3 the local connector is back and the primary is still down. The previous value is false and the current value is false, so again nothing is posted. The restarted connector never learns the primary is down. The same happens if the primary changes while the local connector is stopped. The change is consumed by a tick that cannot post, and later ticks see no change.

The fix is to track delivery, not change. I want to remember the primary running flag that the local connector last accepted, as a nullable bool I'll call deliveredPrimaryRunning. Null means nothing has been delivered since the connector was last seen starting. A post is due whenever the local connector runs and deliveredPrimaryRunning is null or differs from the current IsPrimaryConnectorRunning. It is updated only when PostToSecondary reports success, so a failed post leaves the mismatch in place and the next tick retries by itself. That replaces postToSecondary entirely. PostToSecondary itself changes from void to bool, returning true after GetResponse closes and false from its catch. It is private, so no caller outside the class is affected.

A stopped local connector is handled by clearing the delivery state. When IsSecondaryConnectorRunning is false there is no point posting, since the request would only fail and log an error. Whatever the connector held is also gone once it restarts, so the state becomes null. The first tick that finds it running again then posts regardless of whether the primary changed. This covers the tick 1–3 example: tick 2 clears the state and tick 3 delivers false. It is also a change from today. At present a node whose first post has not succeeded posts on every tick even when its own connector is stopped, and logs a failure each time. After the change it waits quietly for the connector to come up.

One gap remains that polling cannot see. The connector could restart entirely between two ticks, 30 seconds apart, and the monitor would never observe it stopped. I'll add a periodic refresh as a safety net. I'll keep the time of the last successful delivery, and once DeliveryRefreshInterval has passed since then, a post is due even if nothing changed. I'm choosing ten minutes so that the extra traffic is negligible while the worst-case staleness stays bounded. There is no setting for this in the configuration, and I don't want to invent one the config loader would need to understand, so it stays a static readonly TimeSpan in the class. A failed refresh does not update the timestamp, so it is retried on the next tick like any other failed post.

I'll put the decision in a small helper, GetDeliveryReason, which returns why a post is due or null when none is. It returns the null-delivery case, the change case naming both values, or the refresh case. Having a reason string makes the info line say why a post happened. It also keeps the main method readable. A ResetDeliveryState helper clears both the nullable flag and the timestamp, setting the timestamp back to DateTime.MinValue.

The role switch needs the same reset. If a node serves as primary for a while and is then configured as secondary again, its old deliveredPrimaryRunning would describe a connector that has since been running as primary. UpdateConnectorStatusPrimaryMode therefore clears the delivery state at the start of each primary tick. The first secondary tick after the switch then always delivers. The served status object and the rest of the primary path stay as they are.

The first secondary poll behaves as before. With connectorStatus null, the old code assumed the previous primary value was true. If the primary was up, there was no change, but postToSecondary was false, so it posted anyway. If the primary was down, the change branch posted. Under the new lines deliveredPrimaryRunning starts null, so both cases post as long as the local connector runs. The old "assume true" line is no longer needed, and its comment goes with it.

Overlapping ticks matter more once there is bookkeeping to protect. The timer has AutoReset left at its default, and the HTTP calls in a tick have no timeout set here. A slow sibling or connector can therefore still be working when the next Elapsed fires on another thread-pool thread. Two secondary ticks could then both read deliveredPrimaryRunning as stale and both post, or interleave so that an older result overwrites a newer one. The code suggests an alternative: set AutoReset to false and restart the timer at the end of each tick. That adds a race with OnStop, where a finishing tick could start a timer the service just stopped, and it needs a stopping flag. The simpler route is a guard. An int pollInProgress is claimed with Interlocked.CompareExchange at the top of ScomConnectorPoll_Elapsed, and a tick that finds it taken logs at debug level and returns. The flag is released in a finally, so an exception from either mode still lets the next tick run.

I'll reference System.Threading.Interlocked by its full name rather than adding a using directive for System.Threading. That namespace also has a Timer type, and importing it would make the existing Timer field ambiguous with System.Timers.Timer.

After the fetch, connectorStatus is never null. If the fetch is empty and no status exists yet, the else branch's GetConnectorStatus(json) builds a fresh object. A non-empty body either deserializes, or it throws inside GetConnectorStatus before the new code reads the object. The new code can therefore read IsSecondaryConnectorRunning and IsPrimaryConnectorRunning directly. Exceptions keep their current path: logged and rethrown by the secondary method, then logged and swallowed by the Elapsed handler.

Log lines change slightly. The success message now carries its reason in parentheses and appears only when the post actually succeeded. A failed post gets a warning saying it will be retried. The "Primary Connector running status sent" line disappears with the branch it belonged to. PostToSecondary keeps its own error and success messages unchanged. The timer field's comment and PostToSecondary's summary also need correcting, since both described behaviour that no longer holds.

Tests should pin down three sequences: a failed post followed by a tick with the same primary state, which must post again; a local connector seen stopped and then running with the primary state unchanged, which must post once on restart; and a steady state inside the refresh interval, which must not post. A fourth case is a tick arriving while another is in progress, which must return without touching the delivery state. The existing construction in the service-control tests keeps working, because the constructor is unchanged.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Elapsed fires on a thread-pool thread every 30 seconds, and because AutoReset defaults
-        /// to true, a slow tick can overlap the next one.
+        /// to true, a tick can start while the previous one is still running. Such a tick is
+        /// skipped, so only one poll at a time touches the secondary-mode delivery state.
         /// </summary>
         private Timer scomConnectorPoll;
+        /// <summary>
+        /// 1 while a poll is running, 0 otherwise. Claimed and released with Interlocked so an
+        /// overlapping tick can see it and return at once.
+        /// </summary>
+        private int pollInProgress = 0;
         private HAService haService;
         private ScomServiceMethodsHA scomStatusService;
         private ScomServiceController serviceController;
@@ -36,10 +42,19 @@
         /// </summary>
         private SCOMLastPollTimeConfig connectorStatus;
         /// <summary>
-        /// False until the first PostToSecondary call succeeds. While it is false, every secondary
-        /// tick posts, so posting is retried until one succeeds.
-        /// </summary>
-        private bool postToSecondary = false;
+        /// The primary running flag that the local connector last accepted, or null when nothing
+        /// has been delivered since the connector was last seen starting (or since this node last
+        /// ran as primary). While it is null or differs from the current primary flag, every
+        /// secondary tick posts, so a failed post is retried until one succeeds.
+        /// </summary>
+        private bool? deliveredPrimaryRunning = null;
+        /// <summary>
+        /// Time of the last successful post. The status is sent again once DeliveryRefreshInterval
+        /// has passed, because a connector restart shorter than one poll interval is never seen
+        /// as a stop.
+        /// </summary>
+        private DateTime lastDeliveryUtc = DateTime.MinValue;
+        private static readonly TimeSpan DeliveryRefreshInterval = TimeSpan.FromMinutes(10.0);
 
         private static readonly ILog log = LogManager.GetLogger("FileLogger");
 
@@ -94,6 +109,13 @@
 
         private void ScomConnectorPoll_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that finds the previous poll still running returns at once instead of racing
+            // it over connectorStatus and the delivery state.
+            if (System.Threading.Interlocked.CompareExchange(ref this.pollInProgress, 1, 0) != 0)
+            {
+                log.Debug("Previous SCOM Connector poll still running; tick skipped");
+                return;
+            }
             try
             {
                 // Exceptions from either mode are logged here and not rethrown, so a failed tick
@@ -111,18 +133,26 @@
             {
                 log.Error("Failed to check SCOM Connector service status: " + exception.Message);
             }
-        }
-
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the primary's status and makes sure the local connector holds it. A post is
+        /// made whenever the local connector runs and has not yet accepted the current primary
+        /// state: after the primary changes, after the connector has been seen stopped, after a
+        /// failed post, and once the refresh interval has passed.
+        /// </summary>
         private void UpdateConnectorStatusSecondaryMode()
         {
             try
             {
-                // Remembers the primary's previous state before refreshing. With no prior status
-                // it assumes true, so a first poll that finds the primary down counts as a change.
-                bool isPrimaryConnectorRunning = (this.connectorStatus != null) ? this.connectorStatus.IsPrimaryConnectorRunning : true;
                 string json = this.GetConnectorStatusFromHA();
                 // An empty or failed fetch marks the primary as down. When no status exists yet,
-                // the else branch builds one with the same two values.
+                // the else branch builds one with the same two values, so connectorStatus is set
+                // from here on.
                 if (string.IsNullOrEmpty(json) && (this.connectorStatus != null))
                 {
                     this.connectorStatus.IsPrimaryConnectorRunning = false;
@@ -132,18 +162,34 @@
                 {
                     this.GetConnectorStatus(json);
                 }
-                // Example: the primary was true and is now false, and the local connector runs, so
-                // the change is posted. If nothing changed, a post is still made while no earlier
-                // post has succeeded.
-                if (((this.connectorStatus != null) && this.connectorStatus.IsSecondaryConnectorRunning) && (isPrimaryConnectorRunning != this.connectorStatus.IsPrimaryConnectorRunning))
-                {
-                    this.PostToSecondary();
-                    log.Info("Primary status sent to Secondary connector");
-                }
-                else if (!this.postToSecondary)
-                {
-                    this.PostToSecondary();
-                    log.Info("Primary Connector running status sent to Secondary connector");
+                if (!this.connectorStatus.IsSecondaryConnectorRunning)
+                {
+                    // A stopped connector cannot take a post, and whatever it held is gone once it
+                    // starts again, so the first tick that finds it running delivers afresh.
+                    if (this.deliveredPrimaryRunning.HasValue)
+                    {
+                        log.Info("Secondary connector is not running; Primary status will be sent again when it starts");
+                    }
+                    this.ResetDeliveryState();
+                    return;
+                }
+                // Example: the connector accepted true, the primary is now false, so a post is
+                // due; if it fails, deliveredPrimaryRunning stays true and the next tick retries.
+                string reason = this.GetDeliveryReason();
+                if (reason == null)
+                {
+                    log.Debug("Secondary connector already holds the current Primary status");
+                    return;
+                }
+                if (this.PostToSecondary())
+                {
+                    this.deliveredPrimaryRunning = this.connectorStatus.IsPrimaryConnectorRunning;
+                    this.lastDeliveryUtc = DateTime.UtcNow;
+                    log.Info("Primary status sent to Secondary connector (" + reason + ")");
+                }
+                else
+                {
+                    log.Warn("Primary status not accepted by Secondary connector (" + reason + "); it will be sent again on the next poll");
                 }
             }
             catch (Exception exception)
@@ -151,6 +197,38 @@
                 log.Error("Failed to update connector status from Secondary HA: " + exception.Message);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Returns why the current status has to be posted to the local connector, or null when
+        /// it already holds the current primary flag and the refresh interval has not passed.
+        /// </summary>
+        private string GetDeliveryReason()
+        {
+            bool isPrimaryConnectorRunning = this.connectorStatus.IsPrimaryConnectorRunning;
+            if (!this.deliveredPrimaryRunning.HasValue)
+            {
+                return "no status delivered since the Secondary connector started";
+            }
+            if (this.deliveredPrimaryRunning.Value != isPrimaryConnectorRunning)
+            {
+                return string.Format("Primary connector running changed from {0} to {1}", this.deliveredPrimaryRunning.Value, isPrimaryConnectorRunning);
+            }
+            if ((DateTime.UtcNow - this.lastDeliveryUtc) >= DeliveryRefreshInterval)
+            {
+                return "periodic refresh";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets what the local connector was last given, so the next secondary tick that finds
+        /// it running posts the status again.
+        /// </summary>
+        private void ResetDeliveryState()
+        {
+            this.deliveredPrimaryRunning = null;
+            this.lastDeliveryUtc = DateTime.MinValue;
         }
 
         /// <summary>
@@ -162,6 +240,9 @@
         {
             try
             {
+                // While this node is primary its connector is not fed by the sibling, so anything
+                // recorded as delivered is stale by the time the node becomes secondary again.
+                this.ResetDeliveryState();
                 bool isRunning = this.IsConnectorRunning();
                 if (isRunning)
                 {
@@ -310,11 +391,11 @@
         }
 
         /// <summary>
-        /// Sends the whole secondary-side status as JSON to the local connector's update route. The
-        /// flag is set only after a response arrives, and failures are logged rather than thrown,
-        /// so the flag stays false and the next tick retries.
-        /// </summary>
-        private void PostToSecondary()
+        /// Sends the whole secondary-side status as JSON to the local connector's update route.
+        /// Returns true only after a response arrives. Failures are logged rather than thrown and
+        /// return false, so the caller leaves its delivery state as it was and the next tick retries.
+        /// </summary>
+        private bool PostToSecondary()
         {
             try
             {
@@ -331,12 +412,13 @@
                 }
                 // the response is awaited, since an abort can drop the post before it is sent
                 request.GetResponse().Close();
-                this.postToSecondary = true;
                 log.Info("Connector Status Sent to Secondary Connector.");
+                return true;
             }
             catch (Exception exception)
             {
                 log.Error("Failed to Post data on Secondary Connector: " + exception.Message);
+                return false;
             }
         }
 
